The rebar shape finders disagree about what counts as a valid bent bar. The U and L finders check that turns are about 90° and that they go the same way. The stirrup finder only checks that consecutive segments are perpendicular, so a four-segment zigzag passes as a stirrup. The I-shape finder returns any single-curve shape, even an arc.

Wanted: all bent-bar finders judge turns the same way. A stirrup must turn the same way at all three corners. An I shape must be a single straight line. U and L results must stay exactly as they are today.

Today the class has four shape finders. Each picks a RebarShape from the document by the geometry of its browser curves. getUShape and getLShape work the same way. They project each line's direction onto the plane with normal -Z using AngleOnPlaneTo against XYZ.BasisX, subtract consecutive angles, and fold the difference. Then they accept the shape if every turn is within 0.001 rad of +π/2, or every turn is within 0.001 rad of -π/2. Their doc comments state that mixed directions, a zigzag, are rejected, and the two explicit branches do enforce that.

getStirrupShape takes a different route. It calls AngleTo between consecutive line directions. That angle is unsigned and lies in [0, π], so it only proves that each pair of neighbours is perpendicular. Its doc comment admits this. Its second branch, which compares π/2 + angl to zero, can never be true, because angl is never negative. So a four-line shape that goes right, up, right, up passes: each turn is a quarter turn, even though the turns alternate. That shape is a zigzag, not a closed stirrup, and it wins whenever it comes before the real stirrup in collector order.

getIShape filters on GetCurvesForBrowser().Count == 1 and returns the first hit. Its comment says plainly that it does not check whether that curve is a line, so a one-arc shape can be returned as the straight bar.

The root cause is that the angle logic is written out three times in three slightly different forms. I want one routine that turns a pair of lines into a signed turn, and one routine that decides whether a run of lines is a sequence of same-direction quarter turns. All three bent-bar finders should call the second routine. The U and L finders keep their collector, their count filter and their line extraction. Only the angle block inside their loops is replaced. That keeps the changed region small and leaves the doc comments of those two methods true as written.

The signed turn is computed as the difference of the two AngleOnPlaneTo values on the -Z plane, exactly as the U and L code does now. Each value is in [0, 2π), so the difference is in (-2π, 2π). I bring it into (-π, π] by adding or subtracting a whole turn. The present code folds differently: it maps x > π to π − x and x < −π to −π − x. That is not a correct normalisation for arbitrary angles; 5π/4 becomes −π/4 instead of −3π/4. But it happens to agree with mine exactly where the test cares.

For x = 3π/2 both give −π/2. Near that point, x = 3π/2 + δ gives −π/2 − δ under the old fold and −π/2 + δ under mine. Both lie within 0.001 of −π/2 exactly when |δ| < 0.001, because the tolerance is symmetric. The negative side mirrors this: −3π/2 becomes π/2 either way. So for every input, the set of shapes accepted by getUShape and getLShape does not change.

The acceptance routine takes the lines as a params array. The U finder passes three lines, the L finder two, and the stirrup finder four. With fewer than two lines it returns false. For each consecutive pair it rejects the sequence if the absolute value of the signed turn is not within 0.001 of π/2. It remembers the sign of the first turn and rejects any later turn whose sign differs. For a turn near +π/2, the test that the absolute turn is close to π/2 is the same as the old test that π/2 − turn is small. For a turn near −π/2, it is the same as the old test that π/2 + turn is small. The sign check then reproduces the old "all plus or all minus" pairing of branches. Math.Sign cannot return zero for a turn that has already passed the magnitude test, so the remembered direction is always ±1 once set.

Take the U case with angles 0, 3π/2, π for the three lines. The raw turns are 3π/2 and −π/2. The old fold gives −π/2 and −π/2, so the shape is accepted. The new normalisation also gives −π/2 and −π/2, with the same sign, so it is accepted.

Now take a four-line zigzag whose projected angles are 0, π/2, 0, π/2. Under the present stirrup code, AngleTo gives π/2, π/2, π/2, and the shape is returned. Under the new code, the signed turns are π/2, −π/2, π/2. The second turn's sign differs from the first, so the shape is skipped and the search moves on. A closed rectangle with angles 0, π/2, π, 3π/2 has turns π/2, π/2, π/2 and is accepted, as before.

The stirrup finder now measures on the -Z plane instead of in 3D. Browser curves of a rebar shape are drawn in the shape's own sketch plane and probably lie in XY. That is the same assumption getUShape and getLShape already make with the identical AngleOnPlaneTo call, so the three finders now share one frame. Its doc comment has to be rewritten, because the sentences about AngleTo being unsigned and only checking perpendicularity would become false. The dead second branch goes with the old comparison block.

For getIShape, I keep the collector and the Count == 1 filter. Instead of returning the first element, it returns the first one whose only browser curve is an Autodesk.Revit.DB.Line, using FirstOrDefault, which is already in use in this class. Collector order is preserved. When no single-curve shape is a line, the result is null, and a caller already has to handle null because the method returns null when no shape has one curve. Its comment changes to say that only a straight single line qualifies.

I considered pulling the whole search loop into one generic finder parameterised by segment count, which the three near-identical methods suggest. But that would replace much more than the angle logic for no behavioural gain, and it would rewrite the doc comments of getUShape and getLShape, which are accurate now. Another route is to keep AngleTo in the stirrup finder and bolt on a cross-product sign check. That would leave two different angle conventions in the class, which is the awkwardness I am removing.

The two new helpers are private and static. They go in the private region after GetFilter. They keep the fully qualified Autodesk.Revit.DB.Line spelling the file uses throughout, presumably to avoid a clash with the RCSection import. No new using is needed: Math, Math.Sign and LINQ are already available. None of these finders appear in other files' call sites that I know of, and no public signature changes.

A test should pin down several things. getUShape and getLShape must return the same shapes as before for turns of ±π/2, and also for raw differences of ±3π/2 and for values just inside and just outside the 0.001 tolerance. getStirrupShape must skip the 0, π/2, 0, π/2 zigzag and return a following closed rectangle. getIShape must skip a one-arc shape and return a later one-line shape, or null if there is none.

@@ -283,30 +283,7 @@
 
                 if (line1 == null || line2 == null || line3 == null) continue;
 
-                // AngleOnPlaneTo gives an angle in [0, 2π), so the difference between two of these
-                // can reach past ±π.
-                Double angl1 = line1.Direction.AngleOnPlaneTo(XYZ.BasisX, -XYZ.BasisZ);
-                Double angl2 = line2.Direction.AngleOnPlaneTo(XYZ.BasisX, -XYZ.BasisZ);
-                Double angl3 = line3.Direction.AngleOnPlaneTo(XYZ.BasisX, -XYZ.BasisZ);
-
-                Double angBtw1 = angl2 - angl1;
-                Double angBtw2 = angl3 - angl2;
-                // Folds a turn past ±π back to a quarter turn. For example, 0 to 3π/2 gives 3π/2,
-                // then π − 3π/2 = −π/2. Likewise −3π/2 becomes π/2.
-                if (angBtw1 > Math.PI) angBtw1 = Math.PI - angBtw1;
-                if (angBtw1 < -Math.PI) angBtw1 = -Math.PI - angBtw1;
-
-                if (angBtw2 > Math.PI) angBtw2 = Math.PI - angBtw2;
-                if (angBtw2 < -Math.PI) angBtw2 = -Math.PI - angBtw2;
-
-                if (Math.Abs(Math.PI / 2 - angBtw1) < 0.001 && Math.Abs(Math.PI / 2 - angBtw2) < 0.001)
-                {
-                    return shape;
-                }
-                else if (Math.Abs(Math.PI / 2 + angBtw1) < 0.001 && Math.Abs(Math.PI / 2 + angBtw2) < 0.001)
-                {
-                    return shape;
-                }
+                if (isQuarterTurnSequence(line1, line2, line3)) return shape;
             }
 
             return null;
@@ -328,21 +305,7 @@
 
                 if (line1 == null || line2 == null) continue;
 
-                Double angl1 = line1.Direction.AngleOnPlaneTo(XYZ.BasisX, -XYZ.BasisZ);
-                Double angl2 = line2.Direction.AngleOnPlaneTo(XYZ.BasisX, -XYZ.BasisZ);
-
-                Double angBtw1 = angl2 - angl1;
-                if (angBtw1 > Math.PI) angBtw1 = Math.PI - angBtw1;
-                if (angBtw1 < -Math.PI) angBtw1 = -Math.PI - angBtw1;
-
-                if (Math.Abs(Math.PI / 2 - angBtw1) < 0.001)
-                {
-                    return shape;
-                }
-                else if (Math.Abs(Math.PI / 2 + angBtw1) < 0.001)
-                {
-                    return shape;
-                }
+                if (isQuarterTurnSequence(line1, line2)) return shape;
             }
 
             return null;
@@ -407,9 +370,9 @@
             return rebarDetts;
         }
         /// <summary>
-        /// Returns the first shape made of four lines where each consecutive pair is perpendicular,
-        /// within 0.001 rad, or null. AngleTo is unsigned and lies in [0, π], so this checks only
-        /// perpendicularity, not whether the turns go the same way.
+        /// Returns the first shape, in collector order, made of four lines where every turn is about
+        /// 90°, within 0.001 rad, and all three turns go the same way, or null. A four-line zigzag,
+        /// where the turns alternate, is rejected, as in getUShape.
         /// </summary>
         internal static RebarShape getStirrupShape(Document doc)
         {
@@ -426,18 +389,7 @@
 
                 if (line1 == null || line2 == null || line3 == null || line4 == null) continue;
 
-                Double angl1 = line1.Direction.AngleTo(line2.Direction);
-                Double angl2 = line2.Direction.AngleTo(line3.Direction);
-                Double angl3 = line3.Direction.AngleTo(line4.Direction);
-
-                if (Math.Abs(Math.PI / 2 - angl1) < 0.001 && Math.Abs(Math.PI / 2 - angl2) < 0.001 && Math.Abs(Math.PI / 2 - angl3) < 0.001)
-                {
-                    return shape;
-                }
-                else if (Math.Abs(Math.PI / 2 + angl1) < 0.001 && Math.Abs(Math.PI / 2 + angl2) < 0.001 && Math.Abs(Math.PI / 2 + angl3) < 0.001)
-                {
-                    return shape;
-                }
+                if (isQuarterTurnSequence(line1, line2, line3, line4)) return shape;
             }
 
             return null;
@@ -577,14 +529,14 @@
             return rebarDett_ParameterOK;
         }
         /// <summary>
-        /// Returns the first single-curve shape in collector order, without checking that the curve
-        /// is a line. Returns null if there is none.
+        /// Returns the first shape, in collector order, made of a single straight line. Shapes whose
+        /// only curve is an arc or any other non-line curve are skipped. Returns null if there is none.
         /// </summary>
         internal static RebarShape getIShape(Document doc)
         {
             List<RebarShape> shapes = new List<RebarShape>(new FilteredElementCollector(doc).OfClass(typeof(RebarShape)).Cast<RebarShape>().Where(e => e.GetCurvesForBrowser().Count == 1));
             if (shapes.Count < 1) return null;
-            return shapes[0];
+            return shapes.FirstOrDefault(e => e.GetCurvesForBrowser()[0] is Autodesk.Revit.DB.Line);
         }
         #endregion
 
@@ -599,6 +551,41 @@
             if (parameterFilters.Count < 1) return null;
             return parameterFilters[0];
         }
+
+        /// <summary>
+        /// Signed turn from one line to the next, measured on the plane with normal -Z.
+        /// AngleOnPlaneTo gives an angle in [0, 2π), so the raw difference lies in (-2π, 2π); it is
+        /// brought into (-π, π] by a whole turn. For example, 0 to 3π/2 gives −π/2, and 0 to −3π/2
+        /// gives π/2.
+        /// </summary>
+        private static Double getSignedTurn(Autodesk.Revit.DB.Line from, Autodesk.Revit.DB.Line to)
+        {
+            Double turn = to.Direction.AngleOnPlaneTo(XYZ.BasisX, -XYZ.BasisZ) - from.Direction.AngleOnPlaneTo(XYZ.BasisX, -XYZ.BasisZ);
+            if (turn > Math.PI) turn -= 2 * Math.PI;
+            if (turn <= -Math.PI) turn += 2 * Math.PI;
+            return turn;
+        }
+
+        /// <summary>
+        /// True when there are at least two lines, every turn between consecutive lines is about
+        /// 90°, within 0.001 rad, and all the turns go the same way. A zigzag is rejected.
+        /// </summary>
+        private static bool isQuarterTurnSequence(params Autodesk.Revit.DB.Line[] lines)
+        {
+            if (lines.Length < 2) return false;
+
+            int direction = 0;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Double turn = getSignedTurn(lines[i - 1], lines[i]);
+                if (Math.Abs(Math.Abs(turn) - Math.PI / 2) >= 0.001) return false;
+
+                int sign = Math.Sign(turn);
+                if (direction == 0) direction = sign;
+                else if (sign != direction) return false;
+            }
+            return true;
+        }
         #endregion
 
     }
